Time-limited battles show the remaining time as a bare count of seconds, so a long level starts at something like 150 and the player has to work out how many minutes that is. We want an opt-in display setting, available in the inspector, that shows such counts as minutes and seconds from the first number of the battle onwards. Once under a minute is left, plain seconds should stay. Move limits must never be affected, and with the setting left off, which is the default, every number must read exactly as it does today.

The label for the remaining limit is written in two places. `BattleInit` writes the starting value with `m_count.ToString()`, and `ChangeLimit` writes each later value with `((int)m_count).ToString()`. Neither knows anything about minutes. `ChangeLimit` does branch on whether the limit is a move limit, but both arms contain the same statement, so the distinction buys nothing: a time of 150 seconds is printed just like 150 moves.

That is fine for short levels and awkward for long ones. A move count is naturally a plain number, while a duration over a minute is normally read as minutes and seconds. The two identical arms are the obvious point at which the time case can differ, so the feature fits the shape the method already has.

I make it an inspector setting, `m_ShowTimeAsClock`, off by default, next to the other public fields. Changing the format outright would alter every timed level at once, and the label may well have been sized for a few digits; "10:00" is wider than "600". A scene saved without the new field takes the initial value, false, so existing layouts keep their present text until somebody ticks the box. Whether the label has room for the longer text still has to be checked in the scene when the setting is turned on.

The decision goes into one small helper, `UsesClock`, which needs both the setting and a limit type other than `LimitType.move`. I test for "not move" rather than naming the time member because `ChangeLimit` already treats everything that is not a move limit as the other case. Both writers ask the same helper, so the starting number and the updates cannot disagree about which form applies.

Order matters in `BattleInit`. At present the label is written first and `m_limitType` is assigned after it. That is harmless while the text ignores the type, but with the helper the first number of a battle would be judged by the type of the previous one. A timed level following a move level would open with "150" and jump to the clock at its first update, and a move level following a timed one could open with its moves shown as a clock. So `m_limitType` has to be set before the text is written.

The formatting itself truncates first, as `ChangeLimit` does today, and then splits the whole seconds. Take an update of 90.7: the present code shows "90", and with the setting on the new code shows "1:30". An update of 125.2 shows "125" today and "2:05" on the clock; the seconds are padded to two digits, because "2:5" would be misleading. With the setting off, both inputs still give "90" and "125".

Below sixty whole seconds I return the plain number instead of "0:45". The last minute is where the player counts seconds, and the comment in `Update` says time limits pulse once at 11 or fewer, so the number that pulses stays the short one. The edge is sharp: 60.0 gives "1:00" and 59.9 gives "59". It also settles counts below zero without a clamp. Should a countdown ever overshoot to -1.2, it falls into the plain branch and shows "-1", just as now, rather than a malformed clock. I add no hours part; 3600 seconds reads "60:00", which is still clear for a battle.

I considered using one formatter for both writers even with the setting off, since it would be tidier. But `BattleInit` does not truncate, so a fractional starting value of 12.5 would change from "12.5" to "12". Starting values are probably whole numbers, yet the promise is that nothing changes unless someone opts in, so the plain path in each method keeps its own expression. With the setting on, the starting value goes through the same truncation as the updates, which is what a clock needs.

Nothing that other code touches is renamed. The program's scene table lists `UIGameLimitManager` by name for the Battle scene, so the class name stays, as do the handler signatures. `m_count` keeps holding raw seconds; only the text differs, so any comparison against the count sees the same values as before. The comments that describe how the number is shown need to mention the clock, or they would be wrong for timed levels with the setting on.

A test should pin the formatting at its edges: 59.9, 60, 90.7 and 125.2 with the setting on, expecting "59", "1:00", "1:30" and "2:05". It should also start a timed battle right after a move battle and check that the very first text is already a clock, then do the reverse and check that 90 moves still read "90". Finally, with the setting off, an update of 90.7 must still give "90".

@@ -2,6 +2,7 @@
  * Shows the battle's move or time limit, with a warning pulse. Event handlers registered in Awake
  * drive it. BattleInit picks the move or time icon, sets the title and starting count, and clears
  * any running pulse. ChangeLimit updates the number, and WantedChangeIndex retitles wanted levels.
+ * With m_ShowTimeAsClock set, time counts of a minute or more read as minutes and seconds.
  * Update watches the count and the stage of the pan scene found in Start, and starts the warning
  * sound and pulse once the count drops low while that scene is Running.
  */
@@ -22,7 +23,16 @@
         public Text m_LevelText;
 
         /// <summary>
-        /// Stored as a float but shown truncated to an int.
+        /// When set, time limits of a minute or more are shown as minutes and seconds, such as
+        /// 1:30. Move limits always stay plain numbers.
+        /// </summary>
+        public bool m_ShowTimeAsClock = false;
+
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Stored as a float but shown truncated to an int, or as minutes and seconds when
+        /// m_ShowTimeAsClock applies. Time limits count in seconds.
         /// </summary>
         private float m_count = 0;
         private LimitType m_limitType;
@@ -98,9 +108,18 @@
             }
 
             // 步數的文字顯示
-            m_GameLimitValue.text = m_count.ToString();
-
+            // The type is set first because UsesClock reads it; otherwise the first number would
+            // follow the previous battle's limit type.
             m_limitType = arg.LevelData.LimitType;
+            if (UsesClock())
+            {
+                m_GameLimitValue.text = FormatClock(m_count);
+            }
+            else
+            {
+                m_GameLimitValue.text = m_count.ToString();
+            }
+
             m_isPlaying = false;
             // Completing and removing tweens and restoring the scale keeps a pulse from the
             // previous battle from carrying over.
@@ -110,11 +129,12 @@
 
         void ChangeLimit(object obj, BattleLimitArg arg)
         {
-            // The int cast truncates, so 4.7 shows as 4.
+            // The int cast truncates, so 4.7 shows as 4. The clock truncates the same way, so
+            // 90.7 shows as 1:30.
             m_count = arg.LimitValue;
-            if (m_limitType == LimitType.move)
-            {
-                m_GameLimitValue.text = ((int)m_count).ToString();
+            if (UsesClock())
+            {
+                m_GameLimitValue.text = FormatClock(m_count);
             }
             else
             {
@@ -129,6 +149,29 @@
                 m_GameLimitValue.transform.localScale = Vector3.one;
                 m_GameLimitValue.transform.DOScale(1.5f, 0.3f).SetLoops(2, LoopType.Yoyo);
             }
+        }
+
+        /// <summary>
+        /// True when the current limit is a time limit and the clock display is switched on.
+        /// </summary>
+        bool UsesClock()
+        {
+            return m_ShowTimeAsClock && m_limitType != LimitType.move;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds. Anything under a minute stays a plain
+        /// number, so the final countdown reads 11 rather than 0:11.
+        /// </summary>
+        string FormatClock(float seconds)
+        {
+            int total = (int)seconds;
+            if (total < SecondsPerMinute)
+            {
+                return total.ToString();
+            }
+
+            return string.Format("{0}:{1:00}", total / SecondsPerMinute, total % SecondsPerMinute);
         }
 
         void Update()
